While the clock is running, the shown time falls behind the computer's clock whenever the timer ticks late or the UI is busy, and the lag adds up. It should keep pace with the computer's clock, including when that clock is adjusted, so that the displayed time stays trustworthy.

Each tick of `_dateTimeTimer` adds exactly one second to the stored time, however long ago the previous tick was. A WinForms timer promises no such precision: it ticks on the UI thread, its interval is a minimum in practice, and ticks that fall due while the thread is busy collapse into one. Every late tick therefore loses time for good, until the stored time is set afresh, as another `SyncDateTime` call does.

The obvious cure is to read `DateTime.Now` in the tick, but the comment there explains why that is avoided: a zone shift already applied to the stored value must survive. So I keep advancing the stored value and only change the amount, by remembering the UTC instant up to which seconds have been added. I add whole seconds because the picker handlers write `GetDateTime()` back into the presenter, and that value probably drops fractions. The remainder stays in the remembered instant, which moves forward only by what was added. Rounding to the nearest second lets a tick at 0.99 s still count as one.

Take a stored 12:00:00 and a tick arriving 5.2 seconds after the counting point. The present code gives 12:00:01; the new code gives 12:00:05 and leaves 0.2 s for later ticks. With ticks every 1.015625 s, 64 of them span 65 seconds: today the clock reads 12:01:04, afterwards 12:01:05. A tick shortly after a resync may add nothing, which is right, since the time has only just been taken.

The counting point has to be reset wherever a fresh time is taken: in `SyncDateTime` before the timer starts, and in `ReadDateTimeAsync` next to the assignment from the device. Without the latter, time that passed between the last tick and the arrival of the device's time would be added on top of the new value. I choose `DateTime.UtcNow` over a stopwatch so that a correction of the computer's clock is followed and daylight saving changes cause no jump; the cost is that a time read from the device also moves with such a correction. A test should block the UI thread for a few seconds and check that the next tick catches up, then do the same around a device read and check that nothing extra is added.

@@ -25,10 +25,15 @@
     private readonly NTreeNode _treeNode;
     private readonly IDateTimeContainerHost _host;
     /// <summary>
-    /// A WinForms timer ticks on the UI thread. Each tick adds one second to the model and pushes
-    /// it to the view. This presenter creates the timer and disposes it.
+    /// A WinForms timer ticks on the UI thread, often late. Each tick adds the whole seconds that
+    /// have passed to the model and pushes it to the view. This presenter creates the timer and
+    /// disposes it.
     /// </summary>
     private readonly Timer _dateTimeTimer = new() { Interval = 1000 };
+    /// <summary>
+    /// The UTC instant up to which passed seconds are already included in the model time.
+    /// </summary>
+    private DateTime _countedUntil;
 
     public DateTimeSettingsPresenter(DateTimeSettingsModel dateTimeModel,  IDateTimeContainerHost host,
         IDateTimeSettingsViewFactory viewFactory)
@@ -41,9 +46,12 @@
         _mainControl = viewFactory.CreateDateTimeSettingsView(this);
         _dateTimeTimer.Tick += (sender, args) =>
         {
-            // The tick advances the stored value instead of reading the clock again, so any zone
-            // shift that SyncDateTime applied carries into every later tick.
-            _dateTimeModel.DateTime = _dateTimeModel.DateTime.AddSeconds(1);
+            // The tick advances the stored value instead of replacing it with the clock, so any zone
+            // shift that SyncDateTime applied carries into every later tick. The clock only tells
+            // how many seconds to add; the rest of a second is left for the following ticks.
+            var passedSeconds = Math.Round((DateTime.UtcNow - _countedUntil).TotalSeconds);
+            _countedUntil = _countedUntil.AddSeconds(passedSeconds);
+            _dateTimeModel.DateTime = _dateTimeModel.DateTime.AddSeconds(passedSeconds);
             _mainControl.UpdateDateTime(_dateTimeModel.DateTime);
         };
         // SyncTimeZone runs first and sets the model zone to local. SyncDateTime then finds a zero
@@ -125,6 +133,7 @@
             // The model zone is set before the view is updated, so the combo's echo reaches the
             // equality check in the TimeZone setter and causes no shift.
             _dateTimeModel.DateTime = realDateTime.Date;
+            _countedUntil = DateTime.UtcNow;
             _dateTimeModel.TimeZone = realDateTime.TimeZone;
             _mainControl.UpdateDateTime(_dateTimeModel.DateTime);
             _mainControl.UpdateTimeZone(_dateTimeModel.TimeZone);
@@ -164,6 +173,7 @@
         // time becomes now plus two hours. Anything within 1 ms counts as no shift.
         var offset = GetTimeZoneMillisecondsOffset(TimeZone, TimeZoneInfo.Local);
         _dateTimeModel.DateTime = Math.Abs(offset) <= 1.0 ? DateTime.Now : DateTime.Now.AddMilliseconds(offset);
+        _countedUntil = DateTime.UtcNow;
         // Start is also called when the timer is already running, which leaves it running.
         _dateTimeTimer.Start();
     }
